The body type combo's index-to-enum mapping is spelled out twice: once as item order when the combo is filled, and again as a hand-written if chain in its selection handler. The setup also fetches enum values it never uses. Keep one mapping, with unchanged behaviour.

SetupBodyType fills the combo with "Plain text", "HTML (recommended)" and "HTML source code". Its comment says the order must match MailBodyType, because LoadContent casts BodyType to an index. The method also declares vals from Enum.GetValues and then never reads it. The selection handler skips -1 and then walks an if/else-if chain: 0 gives MailBodyType.Text, 1 gives HTML_Trusted and 2 gives HTML_CustomerSource. Each branch ends in a return that adds nothing. So the order is encoded in three places: the item list, the cast in LoadContent, and the chain. The chain is the only one that could drift without anyone noticing.

Because LoadContent already turns the enum into an index with a plain cast, the enum values are probably 0, 1 and 2 in that same order. The reverse direction can therefore be a plain cast too. I considered keeping vals and storing it in a field so the handler could index into it. That would still be a second mapping next to LoadContent's cast, so I prefer the symmetric cast. The -1 guard stays, because the combo is reset to -1 during setup and that value must not reach m_Content.

Take index 1 as an example. Today the chain assigns MailBodyType.HTML_Trusted. With the cast, (MailBodyType)1 assigns the same value, since LoadContent's cast already pairs HTML_Trusted with index 1. Index -1 returns early in both versions. The chain silently ignores an index above 2, but the combo holds exactly three items, so no such index can occur.

A test should load content with each body type and check that BodyType survives the round trip unchanged. It should also check that picking each item stores the matching enum value. Removing the unused vals changes nothing at runtime. I also need to update the SetupBodyType comment, which describes the handler as mapping indexes 0, 1 and 2 back.

@@ -173,9 +173,8 @@
 
         void SetupBodyType()
         {
-            MailBodyType[] vals = (MailBodyType[])Enum.GetValues(typeof(MailBodyType));
             // The item order must match MailBodyType, because LoadContent casts BodyType to an
-            // index and the combo handler maps indexes 0, 1 and 2 back to it.
+            // index and the combo handler casts the index straight back to it.
             m_BodyTypeCombo.Items.Add("Plain text");
             m_BodyTypeCombo.Items.Add("HTML (recommended)");
             m_BodyTypeCombo.Items.Add("HTML source code");
@@ -335,22 +334,9 @@
         {
             if (m_BodyTypeCombo.SelectedIndex == -1)
                 return;
-            // This index-to-enum mapping follows the order of the items added in SetupBodyType.
-            if (m_BodyTypeCombo.SelectedIndex == 0)
-            {
-                m_Content.BodyType = MailBodyType.Text;
-                return;
-            }
-            else if (m_BodyTypeCombo.SelectedIndex == 1)
-            {
-                m_Content.BodyType = MailBodyType.HTML_Trusted;
-                return;
-            }
-            else if (m_BodyTypeCombo.SelectedIndex == 2)
-            {
-                m_Content.BodyType = MailBodyType.HTML_CustomerSource;
-                return;
-            }
+            // The index is the MailBodyType value, the same mapping LoadContent uses in reverse,
+            // so the items added in SetupBodyType stay the only place that fixes the order.
+            m_Content.BodyType = (MailBodyType)m_BodyTypeCombo.SelectedIndex;
         }
 
         private void m_MailCCText_TextChanged(object sender, EventArgs e)
